Claiming presents is refused while master data is being updated, but only on the first attempt: a retry goes out regardless, even straight after that refusal. A retry also follows whatever the calling screen has since done to its ID list, so it can ask for different presents than the player chose, and an ID listed twice is sent twice.

Every attempt at a claim should meet the same master data condition and ask for the same presents, each once and in the order given. Ordinary claims, including empty lists, should behave as they do now.

A claim can go out in two ways, and the two don't follow the same rules. Init looks at IsMasterDataUpdate and calls OnFailed with FailMode.MasterUpdate when it is set, because presents cannot be received during that window. Retry calls base.Retry and then StartCommunication with no such check of its own. The rule therefore covers the first attempt and nothing after it.

The gap is easiest to reach right after the refusal itself. Suppose IsMasterDataUpdate is true and Init is called with 101 and 102. The claim fails with FailMode.MasterUpdate and nothing is sent. If Retry is then called while the flag is still true, the present lines go directly to StartCommunication and send the very claim that was just refused. The same happens when the first attempt fails for an ordinary network reason and a master data update begins before the retry.

The second weakness is in what gets sent. Init stores the list it is handed by reference, and GetWWW reads IDList at the moment it builds the request. Nothing fixes the contents in between. The present list manager passes a list it calls receiveIDList, and the gift and present item classes pass lists of their own. Whether any of them clears or refills its list while a claim is pending still has to be checked, but this class shouldn't depend on the answer.

Take a caller that passes 101, 102, 102 and empties the list after the first attempt fails. Today the first attempt hands all three entries to the template, and the retry hands it an empty list. With the new lines Init takes its own copy holding 101, 102, and both attempts hand over exactly that. If the caller instead adds 103 in the meantime, today's retry would claim a present nobody picked for this request, while the copy still says 101, 102.

For the master data rule I want one private method, StartReceive, that holds the check and the call to StartCommunication, with both Init and Retry going through it. Repeating the condition inside Retry would also work, but two copies of one rule could come to differ. I considered putting the check in GetWWW, since it builds each request, but it has to return a WWW and has no sensible way to refuse. The failure mode stays FailMode.MasterUpdate, so a refused retry is reported just as a refused first attempt is.

In Retry, base.Retry still runs first and the check comes after it. The base call probably resets state left by the failed attempt, and a refusal should start from that clean state as any other failed retry would. One consequence needs a look: OnFailed can now fire synchronously inside Retry. Init already calls it synchronously, so the base class copes with that in principle, but if a retry dialog triggers the call, I should confirm that it can be shown again from there.

The copy is made in Init rather than in GetWWW, because by the time a retry builds its request the caller's list may already have changed. It is also made before the master data check, so a claim refused at first still knows its IDs when it is retried later. Dropping repeats belongs in the same step: a present can only be claimed once, so a second mention of 102 adds nothing to the request. The first occurrence keeps its place, so a list without repeats reaches the template with the same values in the same order as now.

To spot repeats I use Contains on the list being built instead of a separate set. That is quadratic, but a claim is probably limited to what a present box screen holds, and it keeps the helper to the one collection type this code already uses. If claims ever ran to many thousands of IDs, I would choose differently.

Two inputs deliberately keep their current treatment. An empty list yields an empty copy and is still sent, since I don't know that the server treats it as an error, and turning it into a failure could leave the player with a retry that can never succeed. A null list stays null and reaches the template as it does today; without that branch the copy would throw inside Init, even when the claim was about to be refused for master data anyway.

A test should pin down the retry first: with IsMasterDataUpdate true, Retry reports FailMode.MasterUpdate and starts no communication, and once the flag is false the next Retry sends the original IDs. It should then pass 101, 102, 102, change the caller's list after Init, and expect 101, 102 on both attempts, with the caller's own list left untouched by this class. A plain list such as 103, 101 should come through in that order. The summary comment at the top and the one on IDList also need to describe this behaviour, because both would otherwise leave the retry rule and the copy unmentioned.

@@ -1,5 +1,7 @@
 /*
- * Claims a list of presents, refusing while master data is being updated. On success it mirrors
+ * Claims a list of presents, refusing while master data is being updated, both on the first
+ * attempt and on a retry. The IDs are copied when the claim is set up and each is sent once, so
+ * a retry asks for the same presents as the attempt before it. On success it mirrors
  * the server's changes into local tables and hands the notice and the claimed rewards back as a
  * Result. UpdatePresentBox reads each claimed present's reward before deleting it, then replaces
  * the remaining unread presents and yell items. It applies the returned units, equipment, items,
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// ユーザプレゼントIDリスト
+	/// 呼び出し元のリストのコピーで、重複したIDは含まない
 	/// </summary>
 	private List<long> IDList;
 
@@ -32,8 +35,25 @@
 	/// <param name="eventData">イベント</param>
 	public void Init(List<long> idList, DRNetworkEvent<Result> eventData)
 	{
-		IDList = idList;
+		IDList = CopyDistinctIDs(idList);
 		EventData = eventData;
+		StartReceive();
+	}
+
+	/// <summary>
+	/// 再通信する
+	/// </summary>
+	public override void Retry()
+	{
+		base.Retry();	
+		StartReceive();
+	}
+
+	/// <summary>
+	/// 受け取り通信を開始する（初回と再通信で同じ条件を確認する）
+	/// </summary>
+	private void StartReceive()
+	{
 		if (IsMasterDataUpdate)
 		{
 			// マスターデータ更新中はプレゼント受取できないため、エラー
@@ -46,21 +66,37 @@
 	}
 
 	/// <summary>
-	/// 再通信する
-	/// </summary>
-	public override void Retry()
-	{
-		base.Retry();	
-		StartCommunication();
-	}
-
-	/// <summary>
 	/// WWW取得
 	/// </summary>
 	/// <returns>WWW</returns>
 	protected override WWW GetWWW()
 	{
 		return template.GetWWW(IDList);
+	}
+
+	/// <summary>
+	/// 重複を除いたIDリストのコピーを作成する
+	/// </summary>
+	/// <param name="idList">ユーザプレゼントIDリスト</param>
+	/// <returns>重複のないIDリスト</returns>
+	private static List<long> CopyDistinctIDs(List<long> idList)
+	{
+		if (idList == null)
+		{
+			// There is nothing to copy, so the template receives null as given.
+			return null;
+		}
+
+		var distinctList = new List<long>(idList.Count);
+		foreach (long id in idList)
+		{
+			// The first occurrence keeps its place, so the order asked for is preserved.
+			if (!distinctList.Contains(id))
+			{
+				distinctList.Add(id);
+			}
+		}
+		return distinctList;
 	}
 
 	/// <summary>
